The JSON for the OverrideRadius property can set its range, tick step and visibility, but not the default radius, which is always 0. A pipeline that raises the minimum to 2 therefore still has a default below its own range, and its author cannot offer a sensible starting size.

Let the JSON supply a `DefaultValue` for this property. It should be accepted if it lies inside the resulting range, and 0 should always be accepted because it means automatic sizing. Anything else should log a warning and leave the default at 0. JSON without the entry must behave as today.

The constructor sets `DefaultValue` to `0f` before it looks at any JSON, and the file's header comment lists what the JSON may change afterwards: the range, the tick step and the visibility. The default is not on that list. Whatever a pipeline author writes for it has no effect, so every pipeline gets 0.

That matters most when the range is narrowed. The header says a JSON minimum is kept if it is at least 0, so a `MinValue` of 2 is taken while `DefaultValue` stays 0, below the minimum. The help text explains why 0 is still meaningful: it asks for a radius calculated to contain the entire scene. As a built-in default it is right, but an author who wants a fixed size of, say, 5 has no way to say so.

One alternative is to raise the default to the new minimum whenever the minimum exceeds 0. I reject it, because it would silently turn automatic sizing into a fixed radius of 2 for JSON that only meant to limit the range. An explicit `DefaultValue` entry leaves that decision to the author and leaves JSON without the entry alone. The name follows the property it fills, as `TicksFrequencyValue` does.

The position of the check matters. `DefaultValue` is first assigned near the top, where `MinValue` still holds its built-in 0, so a check there would compare against the wide range. I read the JSON entry after the maximum has been handled and just before the tick step, when both limits are final. The early assignment stays as the fallback, so an absent or rejected entry needs no extra branch to restore it.

The value 0 needs separate treatment. With a `MinValue` of 2, a plain range test would reject an explicit `DefaultValue` of 0 and then warn that it is using 0 instead, which is a pointless message. Since 0 means automatic sizing and is already the default under such a minimum, I accept it whatever the range is. I give that number a name, `AutomaticRadius`, and use it for the initial assignment, the test and the warning, so the three cannot drift apart. The test goes into a small private method, `IsAllowedDefault`, which keeps the constructor block in the same shape as the range blocks.

Take JSON with a `MinValue` of 2 and a `DefaultValue` of 5. Today the property ends with a default of 0, and the 5 is ignored without a word. With the new block, 5 is at least 2 and at most the maximum, so the default becomes 5. With a `MinValue` of 2 and a `DefaultValue` of 1, today's result is also 0 in silence; afterwards it is still 0, but the log says `OverrideRadius: Invalid DefaultValue 1, using default value 0`.

Odd inputs fall out of the same comparison. NaN is not equal to 0 and fails both limit tests, so it is rejected. Positive infinity is above any finite maximum, and a negative number is below a minimum that never drops under 0. If the JSON gives a minimum above its maximum, no non-zero default can fit, so only 0 survives. An entry that cannot be converted to a number fails in the cast, just as it would for `TicksFrequencyValue`, and I see no reason to treat this one differently.

For callers the signature is unchanged. The settings constructor passes null when the JSON has no `OverrideRadiusUI` entry, so the new block needs the same null test as its neighbours, and null still gives a default of 0. One thing still has to be checked: saved pipeline files that already carry a `DefaultValue` under that entry would start to have an effect. The header comment also has to change, since it describes what the JSON controls.

Tests should pin down a default inside a narrowed range, one below the minimum, one above the maximum, an explicit 0 under a minimum of 2 with no warning, and both null JSON and JSON without the entry giving 0. A default exactly equal to each limit is worth a case too, because both comparisons are inclusive.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor property for the impostor radius: type, help text and defaults are set first,
- * then optional JSON can narrow the range and set the tick step and visibility. A JSON minimum is
- * kept only if it is at least the default of 0, and a maximum only if it is at most the default;
- * otherwise a warning is logged and the default stays.
+ * then optional JSON can narrow the range and set the default radius, tick step and visibility. A
+ * JSON minimum is kept only if it is at least the default of 0, and a maximum only if it is at most
+ * the default; otherwise a warning is logged and the default stays. A JSON default radius is kept
+ * only if it lies inside the resulting range or is 0, which asks for the automatic radius;
+ * otherwise a warning is logged and the default radius stays 0.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -13,12 +15,16 @@
 	{
 		public partial class PelretorOverrideRadiusEx : PelretorSettingsProperty
 		{
+			// A radius of 0 is not a size: it asks for a radius that is calculated to contain the
+			// entire scene.
+			private const float AutomaticRadius = 0f;
+
 			public PelretorOverrideRadiusEx(dynamic jsonData) : base("OverrideRadius")
 			{
                 this.Type = "real";
                 this.HelpText = "If UseOverrideCenterAndRadius is enabled, the OverrideRadius value determines the size of the impostor. If OverrideRadius is equal to 0 then the radius will be automatically calculated internally to contain the entire scene.";
                 this.TypeOverride = "";
-                this.DefaultValue = 0f;
+                this.DefaultValue = AutomaticRadius;
                 this.MinValue = 0f;
 				this.DefaultMinValue = 0f;
 				// Example: a MinValue of -1 fails the test against 0, so a warning is logged and
@@ -53,6 +59,21 @@
 						PelretorLogger.Instance.Log(Category.Warning, $"OverrideRadius: Invalid MaxValue {maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
 					}
 				}
+				// Read after MinValue and MaxValue, so the default is checked against the final range.
+				// Example: with a MinValue of 2, a DefaultValue of 5 is taken, while a DefaultValue
+				// of 1 logs a warning and DefaultValue stays 0.
+				if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+				{
+					float defaultValue = (float)jsonData.DefaultValue;
+					if (IsAllowedDefault(defaultValue))
+					{
+						this.DefaultValue = defaultValue;
+					}
+					else
+					{
+						PelretorLogger.Instance.Log(Category.Warning, $"OverrideRadius: Invalid DefaultValue {defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture)}, using default value {AutomaticRadius.ToString(System.Globalization.CultureInfo.InvariantCulture)}", null);
+					}
+				}
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     this.TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
@@ -71,6 +92,17 @@
                     this.Visible = true;
                 }
             }
+
+			// The automatic radius is allowed even when MinValue is above 0. Any other default has
+			// to lie inside the range, limits included; NaN fails every comparison and is refused.
+			private bool IsAllowedDefault(float radius)
+			{
+				if (radius == AutomaticRadius)
+				{
+					return true;
+				}
+				return radius >= this.MinValue && radius <= this.MaxValue;
+			}
 		}
 	}
 }
